While the song plays, the sequencer always scrolls to keep the playhead in view. Scrolling by hand only holds while the scrollbar is dragged, the ruler is scrubbed or a pointer mode is active. As soon as the user lets go, the view snaps back to the playhead. That makes it impossible to watch or edit one part of the song while another part plays.

Users want a keyboard shortcut, F, that turns playhead following off and on again. The choice should last for the session, including when the sequencer is rebuilt. Like the other plain letter shortcuts, F should work only while keyboard jamming is off.

Today `UpdateFollowScroll` runs every frame from `Update`. It returns early only when `playing` is false or `FollowSuspended` is true. Otherwise it floors the result of `SequencerViewMath.ComputeFollowPan` for the playhead position and, if that differs from `panPx`, writes it back and sets `panDirty` and `curvesDirty`. `FollowSuspended` is true only while a pointer mode is active, while the ruler is being scrubbed, or while the scrollbar is being dragged. All three are things that happen during a gesture. None of them is a lasting choice, so there is no way to keep the view where the user put it.

Take a playhead at 3.2 bars with a `barWidth` of 100. The user drags the scrollbar back to a pan of 0 to look at the opening bars. While the drag lasts, following is suspended. On the first frame after release, `UpdateFollowScroll` computes a target from 320 px, that target differs from 0, and the pan jumps back. After the change, with following turned off, the early return triggers, `panPx` stays at 0, and nothing is marked dirty.

I want a persistent on/off state checked next to `playing` in `UpdateFollowScroll`. I could fold it into `FollowSuspended` instead, but that property describes temporary suspensions during gestures. Other parts of this partial class may probably read it with that meaning, for instance around ruler scrubbing. Keeping the user's choice separate leaves that meaning exactly as it is, and makes the condition in `UpdateFollowScroll` read plainly.

The state lives in a static field that starts as true. The constructor already relies on static "preserved" values to carry placement from one view to the next, and `RalriTorGame` builds a fresh `SequencerView` whenever the sequencer is rebuilt. A per-instance field would therefore silently turn following back on each time. A static one keeps the choice for the session, which is what the task asks for. It is not written to `UserPreferences`, because the task asks only for the session and I do not want to add a stored setting.

The shortcut goes through `AddHook`, so `Close` removes it like every other one. I route it through `JammingShortcuts.Guard("F", ...)` in the same way as the plain S split. While keyboard jamming is on, the letter keys play notes, and a bare F must not also toggle following. The hook's description keeps the same trailing "with keyboard jamming off" wording as the S entry, so the help listing reads consistently. The constructor comment that explains which plain letters use the guard has to mention F too, or it becomes incomplete. From the marker hooks I know that M, L and the bracket keys are taken in this group. F is not among them, though it still has to be checked that no other sequencer file registers a plain F.

The toggle itself only flips the field. Turning following back on during playback needs no extra work. The next `Update` reaches `UpdateFollowScroll` with following enabled, computes the target and pans to it, marking `panDirty` and `curvesDirty` as it always does. Turning it off while stopped changes nothing visible. When playback starts later, the view simply stays where the user leaves it. The doc comment on `UpdateFollowScroll` currently says it "only scrolls while playing and not suspended". I extend it to mention the user's switch so it stays true.

Edge cases are few. Scrubbing, dragging and pointer modes still suspend following on top of the switch, so nothing they do changes. The non-audio transport in `CurrentPlayheadBars` wraps at the song length. With following off, that wrap no longer yanks the view back to the start, which is the intended result. `SyncTransportFromBridge` is untouched, so the play button and the header relayout behave as before.

A test should pin down three things. First, with following on, a playing view whose pan differs from the floored follow target gets that target and has `panDirty` set. Second, after one toggle, the same frame leaves `panPx` and `panDirty` alone. Third, a second toggle restores following on the next update. It is also worth checking that the choice carries over to a newly constructed view, and that with jamming on, the F shortcut does not flip the state.

@@ -32,6 +32,10 @@
 {
     public partial class SequencerView : IViewMenuContext, ISequencerBlockHost, ISequencerGutterHost
     {
+        // Whether playback scrolls the view to keep the playhead in sight. It is static so the
+        // user's choice outlives one view and still holds when the sequencer is rebuilt.
+        private static bool followPlayhead = true;
+
         public SequencerView(WindowElement window, Game game, SequencerModel model)
         {
             // Fields are set before anything else because the layout, UI-building and hook calls
@@ -240,8 +244,8 @@
             ConversionReportModal.ShowNoticeIfDue(window, model.Song);
 
             // Each shortcut goes through AddHook, so Close can remove every one. Ctrl+Y and
-            // Ctrl+Shift+Z both redo, and plain S goes through the jamming guard so it only splits
-            // while keyboard jamming is off.
+            // Ctrl+Shift+Z both redo, and plain S and F go through the jamming guard so they only
+            // split or toggle following while keyboard jamming is off.
             AddHook(new InputManager.KeyboardShortcut(Keys.F1), () => HelpModal.Show(GU.RootWindow), "Show the controls for this screen, and the quick tips");
             AddHook(new InputManager.KeyboardShortcut(Keys.Space), TogglePlay, "Start or stop playback");
             AddHook(new InputManager.KeyboardShortcut(Keys.Home), JumpToStart, "Jump the playhead to the start of the selection, or of the song");
@@ -257,6 +261,7 @@
             AddHook(new InputManager.KeyboardShortcut(Keys.Delete), HandleDeleteKey, "Delete the selected clips");
             AddHook(new InputManager.KeyboardShortcut(Keys.Escape), HandleEscapeKey, "Clear the selection, or close what is open");
             AddHook(new InputManager.KeyboardShortcut(Keys.S), JammingShortcuts.Guard("S", SplitAtPlayhead), "Split the selected clips at the playhead (every clip under it when none is selected); with keyboard jamming off");
+            AddHook(new InputManager.KeyboardShortcut(Keys.F), JammingShortcuts.Guard("F", ToggleFollowPlayhead), "Turn on or off scrolling the view to follow the playhead; with keyboard jamming off");
             AddHook(new InputManager.KeyboardShortcut(Keys.J, InputManager.KeyboardModifiers.Control), ToggleKeyboardJamming, "Turn keyboard jamming on or off: the letter keys play notes, or work as shortcuts");
             AddHook(new InputManager.KeyboardShortcut(Keys.G, InputManager.KeyboardModifiers.Control), GlueSelectedClips, "Glue the selected clips into one clip per channel");
             AddHook(new InputManager.KeyboardShortcut((Keys)LockGlyphWidth), OpenPianoRollForSelection, "Open the piano roll on the selected clip");
@@ -540,13 +545,14 @@
         }
 
         /// <summary>
-        /// Only scrolls while playing and not suspended. Example: a playhead at 3.2 bars with a 100
-        /// px bar width gives 320 px, which ComputeFollowPan maps to a pan of at most MaxPan().
-        /// Flooring to whole pixels avoids marking the pan dirty for sub-pixel moves.
+        /// Only scrolls while playing, while the user has following turned on and while it is not
+        /// suspended. Example: a playhead at 3.2 bars with a 100 px bar width gives 320 px, which
+        /// ComputeFollowPan maps to a pan of at most MaxPan(). Flooring to whole pixels avoids
+        /// marking the pan dirty for sub-pixel moves.
         /// </summary>
         private void UpdateFollowScroll()
         {
-            if (!playing || FollowSuspended)
+            if (!playing || !followPlayhead || FollowSuspended)
             {
                 return;
             }
@@ -564,6 +570,16 @@
         /// dragging the scrollbar, so it does not fight the user.
         /// </summary>
         private bool FollowSuspended => mode != default || rulerScrubbing || scrollbar.IsDragging;
+
+        /// <summary>
+        /// Switches playhead following on or off for the rest of the session. Turning it back on
+        /// while playing needs nothing more: the next UpdateFollowScroll pans to the playhead and
+        /// marks the pan dirty as usual.
+        /// </summary>
+        private void ToggleFollowPlayhead()
+        {
+            followPlayhead = !followPlayhead;
+        }
 
         /// <summary>
         /// Once decoding finishes, the toast closes with "Audio ready" a single time. Otherwise it
